When the camera mirroring is switched off, the powerwall should be left with a level view the user can continue from, and in two situations it is not. If the camera was looking straight down or straight up, the levelled pose has its target on the camera itself, so it has no view direction. If the selected view went away before switching off, the powerwall jumps to the default pose at the origin instead of staying where it was. Both should leave a horizontal view at the last mirrored position, facing a sensible way. Ordinary tilted views must give the same result as today.

The pose sent on deactivation is the one the powerwall user is left with once the controller is handed back, so it has to be a usable starting point. The present levelling takes the observed camera, sets the target's height to the camera's height and sets the up direction to +Z. That works whenever the view has a horizontal component, and the two cases in the task are exactly those where this recipe, or the branch around it, has nothing good to offer.

The vertical case follows from the arithmetic. With the camera at (0, 0, 5), the target at (0, 0, 0) and up (0, 1, 0), only the z of the target changes today, so the target becomes (0, 0, 5). That is the camera position, and the direction between them is (0, 0, 0). A plan view is an ordinary thing to have in a model viewer, so I don't regard this as an exotic input. What the service makes of a zero direction I would still have to check, but no receiver can derive a heading from it.

The lost-selection case comes from the branch. When m_ObservedView is null, the present code sends the origin looking along +X, regardless of what was mirrored before. Meanwhile the send path only sends when there is an observed view, so losing the selection during mirroring sends nothing, and the last transform probably remains on the wall. Deactivating then moves the user from that place to the origin. The header promises a levelled version of the last observed camera, and here the code does not keep that promise.

For the heading of a vertical view, the information is already in the transform: the up direction. Looking down, the top of the image points to where the user would face after raising the head to the horizon. Looking up, the top of the image points behind the user, so the heading is the opposite of up. In the example above the target becomes (0, 1, 5), a direction of (0, 1, 0). With the target at (0, 0, 10) instead and the same up, it becomes (0, -1, 5).

The simpler alternative is to fall back to +X for every vertical view, as the default pose does. That avoids the zero direction but turns the user by an arbitrary angle relative to the image just seen, although the right heading is available. I keep +X only as the last resort, for when the view and the up direction are both vertical, or up is a zero vector, and the target has no horizontal offset at all.

An exact comparison with zero is not enough to recognise a vertical view, since a camera rotated into a plan view can easily carry a tiny horizontal remainder. I compare the squared horizontal extent with the squared height difference times 1e-6, which is a tilt of roughly 0.06 degrees. Working relative to the height difference makes the test independent of how far away the target is. Comparing squares also means no square root is needed, and a camera and target that coincide count as vertical because zero is not greater than zero.

A nearly vertical view whose up direction is itself vertical needs care. There the small horizontal remainder is the only heading available, so I leave the target's x and y alone and only adjust its height, which is the present result. Replacing it with +X would throw away real information. So +X applies only when the target's x and y equal the camera's.

The fallback places the target one up-vector's horizontal length from the camera, so about one unit if the up direction is normalised, which it probably is. The default pose also uses a distance of one, so this is in keeping with what the powerwall already receives. I see no reason to preserve the former viewing distance: the present levelling already shortens it by dropping the vertical part.

For the lost selection, I remember the last transform handed to the service and level that one when no view is observed. The alternative is to keep a reference to the previous view and read its camera later, but that view may have been closed by then, and asking a closed view for its camera is a risk I don't want. A remembered transform is also precisely what the wall was told to show. When a view is still observed, I keep reading its camera at deactivation as now, so that path does not start depending on the remembered value.

The remembered transform must not outlive a mirroring session. The synchronizer is bound as a single instance, so the same object is probably activated many times, and between sessions the controller lets the user move elsewhere. If a new session starts with no selected view and ends without ever sending anything, an old pose would be wrong. Resetting the marker at the start of Activate means that session ends with the default pose, as it does today. A separate boolean does this without assuming whether CameraTransform is a class or a struct.

Checking an ordinary input: camera (0, 0, 5) and target (10, 0, 2) have a squared horizontal extent of 100 against a height difference of 3, far from vertical, so the target becomes (10, 0, 5) both before and after. If that transform was sent and the selection then disappears, today's result is the camera at the origin with target (1, 0, 0). The new result is the camera at (0, 0, 5) with target (10, 0, 5). That difference is noticeable to whoever receives the transform, and it is the intended one.

The levelling now has two sources, so it belongs in one helper that takes a transform and returns it levelled, and the deactivation code only picks the source. The worked example in the comment moves with the arithmetic it explains. The comment on the default pose has to be narrowed, because a missing view alone no longer leads there, and the header should state the order of the fallbacks.

Tests should pin the straight-down and straight-up headings with a horizontal up, since a wrong sign there turns the user around by 180 degrees. They should also cover a vertical view with a vertical up, which must give +X from the camera position, and the ordinary tilted example. For the session logic, one case loses the selection after a transform was sent and expects the levelled last pose; another reactivates with no selection after an earlier session and expects the default pose, which guards the reset in Activate.

@@ -3,8 +3,10 @@
  * Activate subscribes to view-selection changes, starts observing the current view's camera,
  * switches off the powerwall controller and sends the current transform. After that, every camera
  * change or view switch sends the transform again. Deactivate removes the subscriptions, switches
- * the powerwall controller back on and sends a levelled version of the last observed camera. All
- * these steps share m_ObservedView, which is null when no view is selected.
+ * the powerwall controller back on and sends a levelled version of the last observed camera. If the
+ * selection was lost before that, the last transform sent since Activate is levelled instead, and
+ * if there is none, a default pose is sent. All these steps share m_ObservedView, which is null
+ * when no view is selected.
  */
 using System;
 using CalmeTro.NetworkServices.Powerwall;
@@ -15,6 +17,12 @@
 {
     public class ActiveViewportCameraSynchronizer : IActiveViewportCameraSynchronizer
     {
+        /// <summary>
+        /// Squared ratio of horizontal to vertical extent up to which a direction counts as
+        /// vertical. This is a tilt of roughly 0.06 degrees.
+        /// </summary>
+        private const double VerticalSquaredRatio = 1e-6;
+
         private readonly IViewManagerAdapter m_ViewManagerAdapter;
         private readonly IPowerwallService m_PowerwallService;
         
@@ -24,6 +32,13 @@
         /// </summary>
         private IViewAdapter m_ObservedView;
 
+        /// <summary>
+        /// Holds the transform that was last mirrored to the powerwall. It is only meaningful while
+        /// m_HasSentTransform is set, and lets Deactivate stay in place after the selection is lost.
+        /// </summary>
+        private CameraTransform m_LastSentTransform;
+        private bool m_HasSentTransform;
+
         public ActiveViewportCameraSynchronizer(IViewManagerAdapter viewManagerAdapter, IPowerwallService powerwallService)
         {
             m_ViewManagerAdapter = viewManagerAdapter;
@@ -32,6 +47,9 @@
 
         public void Activate()
         {
+            // A transform from an earlier activation is outdated, because the powerwall controller
+            // was in charge in between.
+            m_HasSentTransform = false;
             m_ViewManagerAdapter.SelectedViewChanged += OnSelectedViewChanged;
             
             ChangeObservedViewToCurrentSelectedAndListenOnCameraChanges();
@@ -94,6 +112,8 @@
             {
                 var cameraTransform = m_ObservedView.Camera.GetCameraTransform();
                 m_PowerwallService.SetPowerwallTransform(cameraTransform);
+                m_LastSentTransform = cameraTransform;
+                m_HasSentTransform = true;
             }
         }
 
@@ -101,22 +121,19 @@
         {
             var cameraTransform = new CameraTransform();
 
-            // Keeps the camera position and moves the target to the camera's height, so the view
-            // direction becomes horizontal with +Z up. Example: camera (0, 0, 5) and target (10,
-            // 0, 2) give target (10, 0, 5), a direction of (10, 0, 0).
             if (m_ObservedView != null)
             {
-                cameraTransform = m_ObservedView.Camera.GetCameraTransform();
-
-                var position = cameraTransform.TargetPosition;
-                position.z = cameraTransform.CameraPosition.z;
-                cameraTransform.TargetPosition = position;
-                cameraTransform.UpDirection = new Vector3(0, 0, 1);
+                cameraTransform = LevelTransform(m_ObservedView.Camera.GetCameraTransform());
+            }
+            else if (m_HasSentTransform)
+            {
+                // The selection was lost while active, so the powerwall stays where it was.
+                cameraTransform = LevelTransform(m_LastSentTransform);
             }
             else
             {
-                // Without an observed view, a default pose is sent: at the origin, looking along
-                // +X, with +Z up.
+                // Without an observed view or a transform sent since activation, a default pose is
+                // sent: at the origin, looking along +X, with +Z up.
                 cameraTransform.CameraPosition = Vector3.Zero;
                 cameraTransform.TargetPosition = new Vector3(1, 0, 0);
                 cameraTransform.UpDirection = new Vector3(0, 0, 1);
@@ -124,5 +141,46 @@
 
             m_PowerwallService.SetPowerwallTransform(cameraTransform);
         }
+
+        /// <summary>
+        /// Keeps the camera position and moves the target to the camera's height, so the view
+        /// direction becomes horizontal with +Z up. Example: camera (0, 0, 5) and target (10, 0, 2)
+        /// give target (10, 0, 5), a direction of (10, 0, 0).
+        /// </summary>
+        private static CameraTransform LevelTransform(CameraTransform cameraTransform)
+        {
+            var cameraPosition = cameraTransform.CameraPosition;
+            var targetPosition = cameraTransform.TargetPosition;
+            var upDirection = cameraTransform.UpDirection;
+            var rise = targetPosition.z - cameraPosition.z;
+
+            if (IsVertical(targetPosition.x - cameraPosition.x, targetPosition.y - cameraPosition.y, rise))
+            {
+                if (!IsVertical(upDirection.x, upDirection.y, upDirection.z))
+                {
+                    // A vertical view takes its heading from the up direction, which points ahead
+                    // when looking down and behind when looking up.
+                    var sign = rise > 0 ? -1 : 1;
+                    targetPosition.x = cameraPosition.x + sign * upDirection.x;
+                    targetPosition.y = cameraPosition.y + sign * upDirection.y;
+                }
+                else if (targetPosition.x == cameraPosition.x && targetPosition.y == cameraPosition.y)
+                {
+                    // No heading can be derived, so the view looks along +X like the default pose.
+                    targetPosition.x = cameraPosition.x + 1;
+                }
+            }
+
+            targetPosition.z = cameraPosition.z;
+            cameraTransform.TargetPosition = targetPosition;
+            cameraTransform.UpDirection = new Vector3(0, 0, 1);
+            return cameraTransform;
+        }
+
+        private static bool IsVertical(double x, double y, double z)
+        {
+            // A zero vector counts as vertical, because it has no heading either.
+            return x * x + y * y <= VerticalSquaredRatio * z * z;
+        }
     }
 }
